A mailbox's search statistics show an item count of zero and a size of zero both when the server reports zero and when it sends no figure at all, so a caller cannot tell an empty mailbox from an incomplete answer. Anyone working out the average message size from the two numbers also gets a misleading result or a division by zero. Callers should be able to tell whether each figure was reported, and to get the average size per matching message in kilobytes, with no value when it cannot be known. Existing count and size results must stay as they are.

The two figures in this class, itemCount and size, are plain value types. The parsing only assigns them when the element text is non-empty, so an empty element leaves the field at zero, and a missing element never reaches the assignment at all. The existing comment says as much for the count: empty text keeps zero. That is a sensible fallback for the number, but the fact that nothing was reported is lost at that point.

The properties then hand back the bare fields. A caller who reads ItemCount and gets 0 has two readings open: the search matched nothing in this mailbox, or the server did not say. Size has the same ambiguity. For someone reporting on a search across many mailboxes these are different answers, and only the parsing code is in a position to know which one applies.

The ambiguity hurts most when the two numbers are combined. The obvious derived figure is the size per matching message, and a caller computing it today has to guess. If the response gives a count of 42 and an empty size, Size is 0 and the quotient is 0 kilobytes per message, which looks like a real result. If the count is 0, dividing the long by the int throws DivideByZeroException.

So I want two things that belong together: a record of whether each figure arrived, and an average that relies on that record. I put the record in two private booleans, hasItemCount and hasSize, set right after the matching assignment inside the non-empty branch. They are separate because either element can be empty or absent on its own, and a single flag for both would leave the caller guessing which half is missing.

The alternative that suggests itself is to make ItemCount and Size nullable. That would state the absence directly, but it changes the type of two public properties, and code that assigns ItemCount to an int would stop compiling. The search response class builds these items from a reader and exposes them as a list, so they do reach outside code. Keeping the types and adding HasItemCount and HasSize beside them costs existing callers nothing.

I could also make only the private fields nullable and unwrap them in the getters. That keeps presence and value in one place, but it makes both existing getters do a conversion for the sake of a question they do not answer. With separate flags the current getters keep their exact bodies, which makes it easy to see that their results are untouched.

For the average, AverageItemSize returns a nullable double. Null fits because there is no number that honestly means unknown here: zero is a possible average when the size is reported as 0, and a negative marker would slip into sums unnoticed. It returns null when either figure is unreported and also when the count is below one, since an average over no messages has no meaning even if both figures arrived.

The division has to be done in floating point. Size is a long and the count an int, so dividing them directly would truncate: 7 kilobytes over 2 messages would give 3. Casting the size to double first gives 3.5. The result stays in kilobytes, the unit that Size already documents, so I say so in the property's summary rather than introduce a second unit.

Two inputs show the difference. With a count of 40 and a size of 3000, ItemCount and Size give 40 and 3000 under the present lines and still do afterwards; in addition both flags are true and the average is 75. With a count of 42 and an empty size element, the present lines give 42 and 0 with nothing to warn the caller. Afterwards the same 42 and 0 come back, but HasSize is false and the average is null.

A reported zero is the case the flags exist for. Text of 0 is non-empty, so it goes through int.Parse and the count is marked as reported, while an empty element is not. Both still read as 0 through ItemCount. Text that cannot be parsed keeps throwing as it does now, because the parse calls and their conditions stay as they are, and the flag is only set once the parse has succeeded.

Some comments need to keep pace. The note above the count parsing should say that empty text also leaves the count unreported, and the header should mention the new record and what it means for an item made with the parameterless constructor: both flags are false there, since nothing was read. The summaries of ItemCount and Size should point to the matching flag, because a reader of either property is the one who needs to know that zero has two meanings.

A test should pin down four responses: both figures present, both reported as 0, one of them empty, and one of them missing altogether. For each it should check the count, the size, both flags and the average, with a pair such as 7 and 2 included to catch truncation. A size of 3000000000 with a count of 2 is worth adding as well, expecting 1500000000, to show that the average holds up beyond the int range. An item from the parameterless constructor should give false, false and null.

@@ -1,8 +1,10 @@
 /*
  * Holds search statistics for one mailbox, read from a response. Parse copies the mailbox id,
  * display name, item count and size from child elements in WebServiceNamespace.Types, and stops at
- * the closing MailboxStat element. The parameterless constructor leaves every field at its
- * default.
+ * the closing MailboxStat element. It also records which of the two figures had text, so that a
+ * reported zero can be told from a missing figure and an average size is given only when both
+ * are known. The parameterless constructor leaves every field at its default, so neither figure
+ * counts as reported there.
  */
 using System.Xml;
 using Independentsoft.Exchange;
@@ -18,6 +20,15 @@
         /// A long, so sizes beyond the int range still fit.
         /// </summary>
         private long size;
+        /// <summary>
+        /// True once an item count has been parsed, so a reported zero differs from no count.
+        /// </summary>
+        private bool hasItemCount;
+        /// <summary>
+        /// True once a size has been parsed. Kept apart from hasItemCount because either figure
+        /// may be missing on its own.
+        /// </summary>
+        private bool hasSize;
 
         public MailboxStatisticsItem()
         {
@@ -45,12 +56,13 @@
                 {
                     string value = reader.ReadString();
 
-                    // Empty text keeps zero. Otherwise int.Parse turns, for example, 42 into 42;
-                    // it throws OverflowException above int.MaxValue and FormatException on
-                    // non-numeric text.
+                    // Empty text keeps zero and leaves the count unreported. Otherwise int.Parse
+                    // turns, for example, 42 into 42; it throws OverflowException above
+                    // int.MaxValue and FormatException on non-numeric text.
                     if (value != null && value.Length > 0)
                     {
                         this.itemCount = int.Parse(value);
+                        this.hasItemCount = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == WebServiceNamespace.Types)
@@ -62,6 +74,7 @@
                         // Same rule as ItemCount but with long.Parse, so a value such as
                         // 3000000000 parses here where it would overflow an int.
                         this.size = long.Parse(value);
+                        this.hasSize = true;
                     }
                 }
 
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the number of matching messages in the mailbox.
+        /// Gets the number of matching messages in the mailbox. Zero can also mean that the
+        /// response gave no count; HasItemCount tells the two apart.
         /// </summary>
         public int ItemCount
         {
@@ -113,11 +127,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the response reported the number of matching messages.
+        /// </summary>
+        public bool HasItemCount
+        {
+            get { return hasItemCount; }
+        }
+
+        /// <summary>
         /// Gets the size, in kilobytes, for all messages that were found in the user's mailbox by a particular search.
+        /// Zero can also mean that the response gave no size; HasSize tells the two apart.
         /// </summary>
         public long Size
         {
             get { return size; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the response reported the size of the matching messages.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return hasSize; }
+        }
+
+        /// <summary>
+        /// Gets the average size, in kilobytes, of a matching message in the mailbox. Null when
+        /// the count or the size was not reported, or when no message matched.
+        /// </summary>
+        public double? AverageItemSize
+        {
+            get
+            {
+                if (!hasItemCount || !hasSize || itemCount < 1)
+                {
+                    return null;
+                }
+
+                // The cast keeps the fraction, so 7 kilobytes in 2 messages give 3.5 and not 3.
+                return (double)size / itemCount;
+            }
+        }
     }
 }
